When zone conversion gets a null or wrongly shaped array, the failure is a bare NullReferenceException or a generic cast error that does not say which conversion rejected its input. Null should raise ArgumentNullException, and wrong types should keep InvalidCastException, both with messages saying what was expected.

Both zone conversions take their input as a plain object and cast it straight away, so the compiler cannot catch a caller that passes the wrong thing. A null reference passes the cast in ConvertToZones and only fails on the next line, when array.Length is read, as a NullReferenceException that never mentions Arr. FlattenAndConvertZones has the same unguarded cast, and null probably fails there once the rows are counted. A wrong type does stop at the cast, but the runtime's text at best names the two types. It does not say which conversion refused the data or that a sibling handles the other shape.

The likeliest mix-up is between flat and jagged arrays, because the two methods have identical parameter lists. I want each message to state the shape it needs, the type it received and where the other shape belongs. Changing the parameters to typed arrays would move the check to compile time, but the wall drawing code passes edge.DimensionSet directly, and its declared type would have to be checked first. I keep object and check at the top of each method. The checks stay inline because each message is specific to its method, and a shared helper would need most of the text passed in.

Take a Dimensions[][] given to ConvertToZones. Today it raises InvalidCastException with the runtime's wording; afterwards it raises the same exception type, but the text asks for a flat Dimensions[], names the jagged type and points to FlattenAndConvertZones. A null Arr goes from NullReferenceException to ArgumentNullException with Arr as the parameter name. An empty Dimensions[] is neither null nor the wrong type, so it still passes through and yields an empty zone array.

The null case is the only one where the exception type changes, so any code that catches NullReferenceException around these calls has to be checked, though that is improbable. The comment above the first cast mentions only InvalidCastException and needs to cover null as well. Tests should pin down the exception type for null and for the swapped shape in both methods, the parameter name on the null case, and that a correct array is still accepted.

@@ -24,8 +24,17 @@
 	{
 		internal static RCADDistrZone[] ConvertToZones(object Arr, RCADSystem RS, double dPointSection, EUnit eFromUnit, EUnit eToUnit)
 		{
-			// Any runtime type other than a Dimensions array throws InvalidCastException here.
-			Dimensions[] array = (Dimensions[])Arr;
+			// A null Arr throws ArgumentNullException here; any runtime type other than a
+			// Dimensions array throws InvalidCastException.
+			if (Arr == null)
+			{
+				throw new ArgumentNullException(nameof(Arr), "ConvertToZones needs a flat Dimensions[] of zones.");
+			}
+			Dimensions[] array = Arr as Dimensions[];
+			if (array == null)
+			{
+				throw new InvalidCastException("ConvertToZones needs a flat Dimensions[], not " + Arr.GetType() + "; jagged zones go through FlattenAndConvertZones.");
+			}
 			RCADDistrZone[] array2 = new RCADDistrZone[array.Length];
 			// num carries the previous zone's end, so each begin offset is relative to it; (Width
 			// 0, Height 2) then (Width 3, Height 1) give offsets 0 and 1 and ends 2 and 4.
@@ -46,7 +55,15 @@
 
 		internal static RCADDistrZone[] FlattenAndConvertZones(object Arr, RCADSystem RS, double dPointSection, EUnit eFromUnit, EUnit eToUnit)
 		{
-			Dimensions[][] array = (Dimensions[][])Arr;
+			if (Arr == null)
+			{
+				throw new ArgumentNullException(nameof(Arr), "FlattenAndConvertZones needs a jagged Dimensions[][] of zones.");
+			}
+			Dimensions[][] array = Arr as Dimensions[][];
+			if (array == null)
+			{
+				throw new InvalidCastException("FlattenAndConvertZones needs a jagged Dimensions[][], not " + Arr.GetType() + "; flat zones go through ConvertToZones.");
+			}
 			// Sizes the flat array from non-null rows only; null rows are skipped again in the
 			// copy, and row order is kept.
 			int num = 0;
